A deductee record carries the last PAN, PAN reference, tax deducted and tax deposited beside the current ones, but it cannot say whether any of them differ. Whoever needs that has to compare raw strings, where "1000" and "1000.00" look like a change. Let a record answer, for each of the four pairs and for all of them together, whether the current value departs from the last one. A blank last value means nothing was revised, amounts compare by value, and letter case is ignored. Table columns and the CSV line must stay as they are.

The record holds four pairs of values: a PAN, a PAN reference, the tax deducted and the tax deposited, each with a Last-prefixed twin. The comment above LastDdctee_PAN says outright that the class stores both and never compares them, and the header says there is no logic beyond the accessors. So the one question these pairs exist to answer, whether the current value departs from the last one, is left to whoever holds the record.

That would be harmless if the comparison were trivial, but for half of the pairs it is not. The amounts are strings, and the comment above Ddctee_Tds warns that sign, decimals and format are whatever text is assigned. A caller who writes a plain string inequality gets a wrong answer as soon as two sources format the same sum differently. The knowledge of which property pairs with which, and how each pair should be compared, belongs next to the properties themselves.

I want one yes-or-no check per pair and one that combines them. The separate checks matter because a changed PAN and a changed tax figure are different kinds of correction, and a screen or validation step probably wants to tell them apart. The combined check covers the simpler question of whether any of the four moved. I name them IsPanRevised, IsPanRefRevised, IsTaxDdctdRevised, IsTaxDepstdRevised and IsRevised.

These should be methods and not read-only properties. Every property here is described to the mapping library through attributes, and a new public property might be picked up as a further field in the CSV line unless it is marked to be ignored. I would have to check the library to be sure, and a method avoids the question. For the same reason I add no backing fields: the answer is computed from the values already held, so it cannot go stale when a setter runs, and the serialized shape of the record does not grow.

The blank last value needs a decision. The attribute on LastDdctee_PAN names the empty string as its null value, so blank means that no earlier value is on the record. I treat that as not revised, whatever the current value is. The alternative, calling every filled current value a change from blank, would flag each ordinary row that has no history, and the combined check would then be true nearly everywhere. The setters accept null as well, so a null last value gets the same treatment as an empty one.

The opposite case is a last value that is given and a current value that is blank. There something was on record and is now gone, so I report it as revised. This holds for amounts too: a last deposit of "0.00" against an empty current deposit counts as revised, because an amount that was stated and one that is not stated are different things. Someone could argue for treating blank as zero, but that would be a guess about meaning that this class has no basis to make.

For the two text pairs, an ordinal comparison that ignores case is enough. A PAN typed in lower case is still the same PAN, and ordinal rules keep the result independent of the machine's language settings. I do not trim, so a value padded with spaces differs from the unpadded one. Trimming would quietly hide a difference in what is actually stored, and the setters shown here keep their text as given.

For the amounts I parse both sides as decimal under the invariant culture, with NumberStyles.Number. Decimal avoids the rounding noise that double would bring into an equality test, and the invariant culture fixes the point as the decimal mark, so the result does not shift on a desktop with other regional settings. The style also accepts surrounding spaces, a sign and grouping commas. If either side fails to parse, I fall back to the text comparison, so unreadable text never throws and identical unreadable text is not called a change. An empty last amount also lands in that fallback, which gives false, so it needs no separate test.

Two examples show the difference. With LastTotTax_Ddctd at "1000.00" and TotTax_Ddctd at "1000", the present lines only hand back the two strings, and comparing them directly says they differ; the new IsTaxDdctdRevised parses both to one thousand and returns false. With LastTotTax_Depstd at "1000.00" and TotTax_Depstd at "1200.00", IsTaxDepstdRevised returns true, and so does IsRevised, even if both PAN pairs match. If LastTotTax_Depstd is empty instead, the deposit check returns false.

Existing callers should notice nothing. The parent record keeps an array of these rows, and the database service orders them by keys such as Ddctee_RecoNo; neither depends on anything that moves here. No accessor, attribute or default is touched, so what is read, stored and written stays the same. The new checks are purely additional, and nothing calls them until someone chooses to.

Three comments would become false and have to be brought into line. The header can no longer claim that there is no logic beyond accessors. The note on the Last-prefixed twins can no longer say that they are never compared. The note on amounts says that nothing parses or totals them; the totalling half stays true, but the two total pairs are now read as numbers for the comparison, and only for that. System.Globalization also has to be imported for the number style and the culture.

A test should pin each pair separately, so that a mix-up between the deducted and deposited fields shows: change one pair, then assert that its own check and the combined one are true while the other three are false. Beyond that it should cover a blank and a null last value, a given last value with a blank current one, a PAN that differs only in case, "1000" against "1000.00", "1,000.00" against "1000", and unparsable text that is equal on both sides. Running the amount cases under a culture with a decimal comma would guard the invariant parsing.

@@ -4,10 +4,12 @@
  * Data and CsvValue attributes say how it is keyed, which value counts as null and how dates are
  * written. A row is identified by a seven-part key. The first six parts reference Tds_Fvu_CD,
  * tying each row to one record there. Tax-, amount- and PAN-named values are held as strings and
- * dates as DateTime. The class has no logic beyond its accessors.
+ * dates as DateTime. Beyond its accessors the class only tells whether the current PAN, PAN
+ * reference, tax deducted and tax deposited differ from the Last-prefixed values beside them.
  */
 namespace BrileNex.eTds0809.Data {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using tattva2;
 	using tattva2.sql;
@@ -160,7 +162,8 @@
 		}
 		/// <summary>
 		/// Each Last-prefixed property sits beside a twin without the prefix (PAN, PAN reference,
-		/// tax deducted, tax deposited). The class stores both and never compares them.
+		/// tax deducted, tax deposited). The accessors store both as given; the Revised methods
+		/// compare them.
 		/// </summary>
 		[Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never), Data(10, NullValue = "")]
 		public string LastDdctee_PAN {
@@ -181,6 +184,19 @@
 		public string Ddctee_PanRef {
 			get { return mDdctee_PanRef; }
 			set { mDdctee_PanRef = value; }
+		}
+		/// <summary>
+		/// True when LastDdctee_PAN is given and Ddctee_PAN differs from it. This and the other
+		/// Revised checks are methods, not properties, to keep them out of the table and the CSV.
+		/// </summary>
+		public bool IsPanRevised() {
+			return IsTextRevised(mLastDdctee_PAN, mDdctee_PAN);
+		}
+		/// <summary>
+		/// True when LastDdctee_PanRef is given and Ddctee_PanRef differs from it.
+		/// </summary>
+		public bool IsPanRefRevised() {
+			return IsTextRevised(mLastDdctee_PanRef, mDdctee_PanRef);
 		}
 		[Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never), Data(75, NullValue = "")]
 		public string Ddctee_Name {
@@ -189,7 +205,8 @@
 		}
 		/// <summary>
 		/// Tax and amount values are strings, so sign, decimals and format are whatever text is
-		/// assigned; nothing here parses or totals them.
+		/// assigned. Nothing here totals them, and only the Revised checks on tax deducted and tax
+		/// deposited read them as numbers.
 		/// </summary>
 		[Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never), Data(18, NullValue = "")]
 		public string Ddctee_Tds {
@@ -225,6 +242,18 @@
 		public string LastTotTax_Depstd {
 			get { return mLastTotTax_Depstd; }
 			set { mLastTotTax_Depstd = value; }
+		}
+		/// <summary>
+		/// True when LastTotTax_Ddctd is given and TotTax_Ddctd is a different amount.
+		/// </summary>
+		public bool IsTaxDdctdRevised() {
+			return IsAmountRevised(mLastTotTax_Ddctd, mTotTax_Ddctd);
+		}
+		/// <summary>
+		/// True when LastTotTax_Depstd is given and TotTax_Depstd is a different amount.
+		/// </summary>
+		public bool IsTaxDepstdRevised() {
+			return IsAmountRevised(mLastTotTax_Depstd, mTotTax_Depstd);
 		}
 		[Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never), Data(18, NullValue = "")]
 		public string TotPurchs_Val {
@@ -298,5 +327,36 @@
 			get { return mReco_Hash; }
 			set { mReco_Hash = value; }
 		}
+
+		/// <summary>
+		/// True when any of the four Last-prefixed values is given and its twin differs. Other
+		/// fields hold no last value, so a change in them is not seen here.
+		/// </summary>
+		public bool IsRevised() {
+			return IsPanRevised() || IsPanRefRevised() || IsTaxDdctdRevised() || IsTaxDepstdRevised();
+		}
+		/// <summary>
+		/// A blank last value means there is nothing to compare with, so it is never a revision.
+		/// A given last value with a blank current one is. Letter case is ignored.
+		/// </summary>
+		private static bool IsTextRevised(string lLast, string lCurrent) {
+			if (string.IsNullOrEmpty(lLast))
+				return false;
+			return !string.Equals(lLast, lCurrent, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Compares by value, so "1000" and "1000.00" are the same amount. When either side is
+		/// blank or not a number, the texts are compared instead.
+		/// </summary>
+		private static bool IsAmountRevised(string lLast, string lCurrent) {
+			decimal lLastAmt;
+			decimal lCurrentAmt;
+			if (TryAmount(lLast, out lLastAmt) && TryAmount(lCurrent, out lCurrentAmt))
+				return lLastAmt != lCurrentAmt;
+			return IsTextRevised(lLast, lCurrent);
+		}
+		private static bool TryAmount(string lText, out decimal lAmount) {
+			return decimal.TryParse(lText, NumberStyles.Number, CultureInfo.InvariantCulture, out lAmount);
+		}
 	}
 }
